AddNode in LRUCache mixes picking and cleaning up a released item with the decision to create a new one, and passes the result along through a variable that starts as null. Recycling should read as its own step, with callers getting exactly what they get today.

AddNode starts with node set to null, then enters a nested block guarded by lruCache.Count > 0. Deep inside that block a candidate is taken off the released list, prepared for reuse and finally copied into node. Everything after the block depends on whether that one assignment happened. To follow the creation rule described in the comment below it, I first have to work out every way through the nesting that leaves node null.

The recycling block only needs the two collections; it never uses the url being added. That makes it a natural private method, RecycleNode, which returns the detached list node or null. AddNode then opens with a single call and carries on with the creation rule. I considered flattening the nesting in place, but that would re-indent the whole block and still leave both jobs in one body. Returning the list node rather than its value matters, because the same node goes back into the dictionary under the new url, and null is a clear "nothing to recycle" whatever T is.

Take a cache with one released, idle item. Today the candidate is removed from lruCache, PrepareForReuse runs, and node becomes the candidate; afterwards the same calls run in the same order, the candidate is returned, and node receives it. With an empty released list, Count is 0, the block is skipped and node stays null; afterwards the method falls through to return null and node is null again. In both cases the code after the blank line starts from the same state as before.

The image cache calls AddNode with an image url and keeps the returned entry, so the public signature and its summary stay as they are. A test should pin down that an idle released item comes back as the same instance under the new url, and that an empty released list still leads to a fresh item when the pool size is above zero.

@@ -62,11 +62,11 @@
     }
 
     /// <summary>
-    /// Reuse a released item that is not in use or create a new one if the pool allows it
+    /// Detach the oldest released item that is not in use and prepare it for another url,
+    /// or return null if there is none
     /// </summary>
-    public T AddNode(string url)
+    private LinkedListNode<T> RecycleNode()
     {
-        LinkedListNode<T> node = null;
         if (lruCache.Count > 0)
         {
             LinkedListNode<T> candidate = lruCache.First;
@@ -84,9 +84,18 @@
                 }
                 lruCache.Remove(candidate);
                 candidate.Value.PrepareForReuse();
-                node = candidate;
+                return candidate;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Reuse a released item that is not in use or create a new one if the pool allows it
+    /// </summary>
+    public T AddNode(string url)
+    {
+        LinkedListNode<T> node = RecycleNode();
 
         // A new item is created only when nothing can be recycled and fewer than poolSize items
         // are released; otherwise default(T) is returned.
